The order in which pets evolve is only implied by how their IDs are laid out. Code that holds a pet name cannot ask which ID it has, what level it is or which pet follows it, so each place that needs this has to repeat name strings or do its own offset arithmetic, which can slip from one kind into another. Let callers ask the pet registry for a pet's ID from its name, its name from its ID, its level, and its next pet. Unknown pets and top-level pets need clear answers. What gets registered at startup must stay exactly as it is.

Init starts by adding twelve names to AppData.dicItemState, each with the value 0, as separate literal calls. It then moves on to the records in ItemData.dicItemDB, whose keys are ItemData.nPetID plus an offset. The comment between the two gives the layout: 0-2 FireDragon, 3-5 IceSpirit, 6-8 Fairy, 9-11 GoldPig. So the class already knows every pet and the order of the levels, but it only uses that knowledge to fill two dictionaries.

The gap is that none of this can be queried. The relation between FairyLv2Pet and FairyLv3Pet exists as two neighbouring strings in a run of Add calls, and as a remark in a comment. The comment above the Fairy records says that FairyLv1PetCtrl and FairyLv2PetCtrl set the following names as strNextPet, so that part of the order is written out again in the controllers. The other kinds probably do the same, though that still has to be checked.

The arithmetic looks easy enough to do at a call site, and that is what worries me. Take FireDragonLv3Pet at offset 2. Adding one gives offset 3, which the comment assigns to IceSpirit, so a naive step turns a finished dragon into a first-level spirit. At offset 11 the same step leaves the pet range altogether. The rule that a kind ends after three levels belongs next to the layout that creates it.

I want one ordered table of names inside the class, indexed by offset, and a few static lookups over it. An array fits because the IDs are already contiguous: position is the offset, the remainder after dividing by three, plus one, is the level within the kind, and the next entry is the next level unless the kind ends there. No second structure has to be kept in step with that order.

Parsing the names is the other option the strings suggest, since Lv1, Lv2 and Lv3 sit right inside them. I prefer not to. It would accept any string of the right shape, such as a kind that does not exist, and it would still need a list of kinds to produce an ID. Searching twelve entries is simple, and it answers only for pets that are really registered.

Another route is to search ItemData.dicItemDB for a matching strName. That works only once Init has run, and it mixes pets with whatever else lives in that dictionary. The last-offset comment already warns about other keys there, so it is probably shared with other kinds of item. The table gives the same answers before and after Init, because it depends on nothing but ItemData.nPetID and the names.

With the table in place, the twelve literal dicItemState calls should read from it, otherwise the class would carry the same ordered list once more than it needs to. A foreach over the array adds each name with 0 in the same sequence as today: FireDragonLv1Pet first, GoldPigLv3Pet last. Add stays Add, so a name that is already present still throws as it does now. The caller in AppData, which runs PetStates.Instance.Init (), needs no change.

I leave the dicItemDB records written out as they are. Folding them into the table would be a much larger rewrite, and it would be awkward later if pets are ever meant to differ in price or attack. The cost is that a record's strName has to match the table entry at its offset. That is no worse than the present agreement between the state list and the records, but I state it in the table's summary so that anyone adding a pet knows both places matter.

For the answers themselves, GetPetID returns ItemData.nPetID plus the offset, or -1 for a name that is no pet. GetPetName does the reverse and returns null outside the range. GetPetLevel returns 1 to 3, or 0 for an unknown name. GetNextPet returns the following name, or null when the pet is already at the top or is unknown. A caller that must tell those last two cases apart can look at the level.

The word level needs care. The records also have an nLevel field, and the last record sets it to 0, so it is clearly not the level in the pet's name. I keep nLevel untouched and say in the summary of GetPetLevel that it means the level within the kind. Filling nLevel from the name would alter registered data, which may well have a meaning elsewhere, and nobody needs that to find the next pet.

Working through FairyLv2Pet: today the only thing the class does with it is add it with state 0 and register a record at offset 7, and a caller wanting its successor has to know the string already. With the lookups, the name sits at index 7, so its ID is nPetID + 7, its level is 7 % 3 + 1, which is 2, and its next pet is the entry at index 8, FairyLv3Pet. That is the name the comment says FairyLv2PetCtrl sets.

Working through FireDragonLv3Pet: the index is 2, the level is 3, and since that equals the number of levels per kind the next pet is null instead of IceSpiritLv1Pet. GoldPigLv3Pet at index 11 ends the same way, so the array is never read past its end. A null name is harmless too, because Array.IndexOf finds no null entry and returns -1. For IDs, nPetID - 1 and nPetID + 12 both fall outside the bounds check and yield null.

I make the lookups static. They touch no instance state, and Instance is only set once Awake has run, so going through it would add an ordering condition for no benefit. The table stays private so no caller can change an entry. Some comments need to follow: the one describing the ID order refers to the state entries above, which become a loop, and the header should mention that the class now answers questions as well as registering items.

A test should pin the registration first: after Init, the twelve names are present in dicItemState with 0, and for each pet ID the strName of the record equals GetPetName of that ID. That second check guards the one agreement that is still kept by hand. Then it should check that GetPetID and GetPetName invert each other over all twelve offsets, that GetNextPet walks each kind from level 1 to 3 and stops there, and that an unknown name gives -1, 0 and null.

@@ -2,7 +2,9 @@
  * Registers the twelve pet items at startup: each name gets a zero entry in AppData.dicItemState
  * and an ItemData record in ItemData.dicItemDB. Awake stores the instance in a static field, and
  * Init fills both dictionaries, then keeps this object alive across scene loads. The names match
- * the strings the pet controllers use, such as FairyLv2Pet.
+ * the strings the pet controllers use, such as FairyLv2Pet. The static lookups translate between
+ * pet names and IDs and tell the level of a pet and the pet it evolves into; they work from the
+ * name table alone, so they can be used before Init as well.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -14,6 +16,24 @@
     /// </summary>
     public static PetStates Instance = null;
 
+    /// <summary>
+    /// Levels of each kind of pet; a kind takes up this many offsets in a row.
+    /// </summary>
+    private const int nLevelsPerKind = 3;
+
+    /// <summary>
+    /// Pet names by offset from ItemData.nPetID. The levels of one kind stand next to each other,
+    /// lowest first. The strName of each record added in Init has to match the entry at its
+    /// offset.
+    /// </summary>
+    private static readonly string[] strPetNames =
+    {
+        "FireDragonLv1Pet", "FireDragonLv2Pet", "FireDragonLv3Pet",
+        "IceSpiritLv1Pet", "IceSpiritLv2Pet", "IceSpiritLv3Pet",
+        "FairyLv1Pet", "FairyLv2Pet", "FairyLv3Pet",
+        "GoldPigLv1Pet", "GoldPigLv2Pet", "GoldPigLv3Pet",
+    };
+
     private void Awake()
     {
         Instance = this;
@@ -25,27 +45,14 @@
     /// </summary>
     public void Init()
     {
-        // Every pet starts at state 0; the three levels of each of the four kinds are listed in a
-        // fixed order.
-        AppData.dicItemState.Add("FireDragonLv1Pet", 0);
-        AppData.dicItemState.Add("FireDragonLv2Pet", 0);
-        AppData.dicItemState.Add("FireDragonLv3Pet", 0);
-
-        AppData.dicItemState.Add("IceSpiritLv1Pet", 0);
-        AppData.dicItemState.Add("IceSpiritLv2Pet", 0);
-        AppData.dicItemState.Add("IceSpiritLv3Pet", 0);
-
-        AppData.dicItemState.Add("FairyLv1Pet", 0);
-        AppData.dicItemState.Add("FairyLv2Pet", 0);
-        AppData.dicItemState.Add("FairyLv3Pet", 0);
-
-        AppData.dicItemState.Add("GoldPigLv1Pet", 0);
-        AppData.dicItemState.Add("GoldPigLv2Pet", 0);
-        AppData.dicItemState.Add("GoldPigLv3Pet", 0);
+        // Every pet starts at state 0; the entries are added in the order of strPetNames.
+        foreach (string strPetName in strPetNames)
+        {
+            AppData.dicItemState.Add(strPetName, 0);
+        }
 
         // IDs are ItemData.nPetID plus an offset: 0-2 FireDragon, 3-5 IceSpirit, 6-8 Fairy, 9-11
-        // GoldPig, in the same order as the state entries above; nProductID repeats the dictionary
-        // key.
+        // GoldPig, in the same order as strPetNames; nProductID repeats the dictionary key.
         ItemData.dicItemDB.Add(ItemData.nPetID, new ItemData()
         {
             eType = ItemData.ItemType.Item_Pet,
@@ -127,7 +134,8 @@
         });
 
         // Fairy levels use offsets 6 to 8; offsets 7 and 8 carry the names that FairyLv1PetCtrl
-        // and FairyLv2PetCtrl set as strNextPet.
+        // and FairyLv2PetCtrl set as strNextPet, the same names GetNextPet gives for levels 1
+        // and 2.
         ItemData.dicItemDB.Add(ItemData.nPetID + 6, new ItemData()
         {
             eType = ItemData.ItemType.Item_Pet,
@@ -192,8 +200,9 @@
             nLevel = 0,
             nPrice = 1000,
         });
-        // Offset 11 is the last pet ID used here, so other keys in dicItemDB must stay clear of
-        // nPetID through nPetID + 11.
+        // Offset 11 is the last pet ID used here and the last entry of strPetNames, so other keys
+        // in dicItemDB must stay clear of nPetID through nPetID + 11; GetPetName takes every ID in
+        // that range for a pet.
         ItemData.dicItemDB.Add(ItemData.nPetID + 11, new ItemData()
         {
             eType = ItemData.ItemType.Item_Pet,
@@ -210,4 +219,54 @@
         // across scene loads.
         DontDestroyOnLoad(gameObject);
     }
+
+    /// <summary>
+    /// ID of the pet with this name, or -1 when no pet has it.
+    /// </summary>
+    public static int GetPetID(string strPetName)
+    {
+        int nOffset = System.Array.IndexOf(strPetNames, strPetName);
+        if (nOffset < 0)
+        {
+            return -1;
+        }
+        return ItemData.nPetID + nOffset;
+    }
+
+    /// <summary>
+    /// Name of the pet with this ID, or null when the ID is outside the pet range.
+    /// </summary>
+    public static string GetPetName(int nID)
+    {
+        int nOffset = nID - ItemData.nPetID;
+        if (nOffset < 0 || nOffset >= strPetNames.Length)
+        {
+            return null;
+        }
+        return strPetNames[nOffset];
+    }
+
+    /// <summary>
+    /// Level of the pet within its kind, starting at 1, or 0 when no pet has this name. This is
+    /// the level in the pet's name, not the nLevel of its record.
+    /// </summary>
+    public static int GetPetLevel(string strPetName)
+    {
+        int nOffset = System.Array.IndexOf(strPetNames, strPetName);
+        return nOffset < 0 ? 0 : nOffset % nLevelsPerKind + 1;
+    }
+
+    /// <summary>
+    /// Name of the next level of the same kind, or null when the pet is already at the highest
+    /// level or no pet has this name.
+    /// </summary>
+    public static string GetNextPet(string strPetName)
+    {
+        int nLevel = GetPetLevel(strPetName);
+        if (nLevel == 0 || nLevel == nLevelsPerKind)
+        {
+            return null;
+        }
+        return strPetNames[System.Array.IndexOf(strPetNames, strPetName) + 1];
+    }
 }
